Reading a document converts the same options argument to GridSettings again for every value it needs: the title, each serializer setting, the storage mode and every progress report. The repetition buries the one thing that differs from line to line, which setting takes which value, and makes a wrong pairing easy to miss. Please simplify the method so that the conversion happens in one place and the mapping reads plainly. Behaviour must not change: same signature, same values in the same order, same progress forwarding, and the same NullReferenceException at the same point for options of another type.

Read takes its options as a CodecProviderBase but only ever uses them as a GridSettings. Instead of settling that once, it writes the expression options as GridSettings at every use: once for the title, fourteen times for the serializer settings, once in the switch on CreatePkHandler and once inside the progress callback. That is seventeen copies of one conversion of a parameter that keeps its value throughout, so every copy yields the same reference.

The cost is mostly to the reader. The settings block is a mapping table in which the names on the two sides rarely match: SetValidateOnWrite takes Sortable, SetFlushOnClose takes Locked, SetStartIndex takes Spacing. Those pairings are what a reviewer has to check, and each one sits behind the same parenthesised cast. The repetition also suggests that each line might fail on its own, when in truth only the first accessor call can meet a null that comes from the cast. Once Title has been called successfully, the reference is known to be good for all the rest.

I will do the conversion once, into a local called gridSettings, just before the notifier is created, and use that local everywhere else. I keep the as operator rather than a direct cast. A direct cast would arguably fail more clearly, but it would throw InvalidCastException for a wrong type where today the result is NullReferenceException, and a caller could notice that. Changing the parameter type to GridSettings would remove the cast altogether, but it would break any caller that holds a CodecProviderBase, so the signature stays as it is.

I also considered moving the fourteen setter calls into a helper or driving them from a table. Neither pays off here: the calls differ in both setter and accessor, so a table would need a delegate for each row and would read worse than the plain calls. The conversion is the only thing truly duplicated, and removing it leaves the block as a straight list of pairs. I keep the order of the calls, because I cannot rule out from these lines that an accessor or setter depends on it.

Take valid options whose Title is "Q1" and whose Rows is 40. Today the notifier gets "Q1" and SetBlockSize gets 40, each through its own cast; afterwards they get the same values from gridSettings. Now take options that are some other CodecProviderBase. Today IsCompatibleWith runs, the notifier is constructed, and the Title call on a null reference throws NullReferenceException before LoadFromStream is reached. With the local, the as conversion quietly gives null, the notifier is still constructed, and the Title call throws the same exception at the same point. A null options argument goes the same way in both versions.

The progress callback deserves a separate look because it runs later than the lines around it. Today the lambda captures options and converts it on every report; afterwards it captures gridSettings, which is assigned once and never again. A report of 3 out of 10 reaches RaiseResize as 3 and 10 on the same object either way. The object stays reachable through the closure just as it does now, so its lifetime should not differ in any way that matters.

The method's summary comment has to change too. It says that every as cast gives null for a wrong type, which stops being true once there is a single cast. I will reword it to say that the cast gives null and the Title call throws, and add that this happens before the stream is loaded, since that is useful to know and follows from the order of the statements. The remark about the reader being disposed only after CreateDocument returns still holds and stays.

A test should pin down the mapping more than the cast. Options with a distinct value for each numeric accessor, and with the boolean accessors switched on one at a time, would show any pairing that slipped. A second case should pass a CodecProviderBase of another type and expect NullReferenceException with the stream unread, provided that IsCompatibleWith leaves the stream alone, as it probably does, being given only the current file. A third should raise a progress report and check that both numbers arrive unchanged and in order.

@@ -13,38 +13,42 @@
 	}
 
 	/// <summary>
-	/// options must be a GridSettings; otherwise every `as` cast gives null and the first accessor
-	/// call throws NullReferenceException. The reader is disposed by the using block only after
-	/// CreateDocument returns, so the document is built while the stream is still open.
+	/// options must be a GridSettings; otherwise the `as` cast gives null and the Title() call
+	/// throws NullReferenceException before the stream is loaded. The reader is disposed by the
+	/// using block only after CreateDocument returns, so the document is built while the stream is
+	/// still open.
 	/// </summary>
 	public DocumentModel Read(Stream stream, CodecProviderBase options)
 	{
 		Document4.IsCompatibleWith(DocumentModel.GetCurrentFile());
 		Stream baseStream = stream;
+		// Converted once here; the title, the settings, the storage mode and the progress callback
+		// below all read from this one reference.
+		GridSettings gridSettings = options as GridSettings;
 		// The notifier carries the options' Title into LoadFromStream.
 		ChangeNotifier notifier = new ChangeNotifier();
-		notifier.SetText((options as GridSettings).Title());
+		notifier.SetText(gridSettings.Title());
 		using (Document4 reader = Document4.LoadFromStream(baseStream, notifier))
 		{
 			SerializerSettings settings = new SerializerSettings();
-			settings.SetValidateOnWrite((options as GridSettings).Sortable());
-			settings.SetIndented((options as GridSettings).ShowHeader());
-			settings.SetFlushOnClose((options as GridSettings).Locked());
-			settings.SetUseCompression((options as GridSettings).Enabled());
-			settings.SetEmitDefaults((options as GridSettings).Wrap());
-			settings.SetSortKeys((options as GridSettings).ShowFooter());
-			settings.SetAllowNull((options as GridSettings).Scrollable());
-			settings.SetIncludeHeader((options as GridSettings).Resizable());
-			settings.SetBlockSize((options as GridSettings).Rows());
-			settings.SetStartIndex((options as GridSettings).Spacing());
-			settings.SetStrictMode((options as GridSettings).Selectable());
-			settings.SetOffsets((options as GridSettings).ColumnWidths());
-			settings.SetWriteBom((options as GridSettings).ShowBorders());
-			settings.SetPreserveReferences((options as GridSettings).ShowGrid());
+			settings.SetValidateOnWrite(gridSettings.Sortable());
+			settings.SetIndented(gridSettings.ShowHeader());
+			settings.SetFlushOnClose(gridSettings.Locked());
+			settings.SetUseCompression(gridSettings.Enabled());
+			settings.SetEmitDefaults(gridSettings.Wrap());
+			settings.SetSortKeys(gridSettings.ShowFooter());
+			settings.SetAllowNull(gridSettings.Scrollable());
+			settings.SetIncludeHeader(gridSettings.Resizable());
+			settings.SetBlockSize(gridSettings.Rows());
+			settings.SetStartIndex(gridSettings.Spacing());
+			settings.SetStrictMode(gridSettings.Selectable());
+			settings.SetOffsets(gridSettings.ColumnWidths());
+			settings.SetWriteBom(gridSettings.ShowBorders());
+			settings.SetPreserveReferences(gridSettings.ShowGrid());
 			// Only Default, Compact and Full are mapped; any other EncodingMode leaves
 			// SetStorageMode uncalled, so the settings keep whatever storage mode they were built
 			// with.
-			switch ((options as GridSettings).CreatePkHandler())
+			switch (gridSettings.CreatePkHandler())
 			{
 			case EncodingMode.Default:
 				settings.SetStorageMode(StorageMode.Default);
@@ -60,7 +64,7 @@
 			// RaiseResize on the options.
 			settings.AddChanged((int current, int total) =>
 			{
-				(options as GridSettings).RaiseResize(current, total);
+				gridSettings.RaiseResize(current, total);
 			});
 			return PageLayoutBuilder.CreateDocument(reader, settings);
 		}
